The Publisher letter test borrows the session clipboard but gives its text back only when every check passes. A failed check leaves the user's clipboard emptied or holding a company field, and later tests inherit that. The project reloaded for the final checks is also never released, so whatever it holds stays for the rest of the run. Both should be released promptly, pass or fail.

The branch for the editor that takes a field through the clipboard reads the current text into `clipboard`, clears the clipboard, clicks a company field and makes two checks. Only after those checks does it put the old text back. `Assert.Throws` and `Assert.StartsWith` report failure by throwing, so a failing check skips the restore altogether. The clipboard is shared by the whole session, so the damage reaches past this test, to whoever is at the machine and to any later test that reads it. At the end of the method, `ProjectFile.Load(projectPath).Letter` keeps only the letter and drops the project without disposing it. Whatever the project holds then waits for the garbage collector, once for each editor the method runs with.

Suppose the clipboard holds "abc" before the test. When both checks pass, the present lines end with `Clipboard.SetText(clipboard)` and "abc" is back, and the same holds with the new lines. If the click throws nothing, `Assert.Throws` fails: today the clipboard stays as the click left it, either empty or holding a field. With the restore in a `finally`, "abc" comes back and the failed check still surfaces as the test's result. If the clipboard starts with no text, `clipboard` is "" and the restore clears it, on success as now and on failure as well.

A `try`/`finally` around the borrowed period is the smallest shape that covers both checks and also a failure in `Clipboard.Clear` or in finding the menu item. Restoring straight after the click, ahead of the checks, does not work, because `Assert.StartsWith` has to read the clipboard while the field is still on it. A disposable helper in the manner of a scoped set-up class is possible too, but with a single user it adds more code than it saves. The read of the old text stays ahead of the `try`, so the restore never runs without a value to restore.

For the reloaded project I put the load in a `using` block and keep all three assertions inside it. They have to stay there: `saved.HTML` is read from the letter, and the letter probably relies on its project, so reading it after disposal is unsafe. This rests on `ProjectFile` being disposable and on `Load` returning that type, which the existing `.Letter` access fits. A failing assertion now releases the project as well, instead of leaving it to the end of the run.

No check is dropped or loosened: the exception type, the field prefix, the editor type and both text checks stay as they are. One limit remains, since only text is saved: an image on the clipboard reads as "" and is cleared, exactly as today. The way to confirm the clipboard part is to break the `StartsWith` expectation on purpose and see that the earlier text is still there afterwards.

@@ -85,14 +85,21 @@
                         // Publisher takes a field through the clipboard and a paste key press to its
                         // window (user32, not under Mono); an empty clipboard does not stop it before that.
                         string clipboard = Clipboard.GetText();
-                        Clipboard.Clear();
-                        MenuItem fieldItem = Item(main, "mnuCompanyFields", i => Tag(i) is Field);
-                        Assert.Throws<EntryPointNotFoundException>(() => fieldItem.PerformClick());
-                        Assert.StartsWith(DocumentParser.FormatCompanyField((Field)Tag(fieldItem)), Clipboard.GetText());
-                        if (clipboard == "")
+                        try
+                        {
                             Clipboard.Clear();
-                        else
-                            Clipboard.SetText(clipboard);
+                            MenuItem fieldItem = Item(main, "mnuCompanyFields", i => Tag(i) is Field);
+                            Assert.Throws<EntryPointNotFoundException>(() => fieldItem.PerformClick());
+                            Assert.StartsWith(DocumentParser.FormatCompanyField((Field)Tag(fieldItem)), Clipboard.GetText());
+                        }
+                        finally
+                        {
+                            // The whole session shares the clipboard: its text comes back after a failed check too.
+                            if (clipboard == "")
+                                Clipboard.Clear();
+                            else
+                                Clipboard.SetText(clipboard);
+                        }
                     }
 
                     Customer dora = new Customer();
@@ -109,10 +116,13 @@
                     Assert.Contains("Dear customer", File.ReadAllText(Assert.Single(printed)));
                     Click(main, "mnuSaveDocuments_Click");
                 });
-                Letter saved = ProjectFile.Load(projectPath).Letter;
-                Assert.Equal(editorType, saved.EditorType);
-                Assert.Contains("Dear customer", saved.HTML);
-                Assert.Contains(field, saved.HTML);
+                using (ProjectFile reloaded = ProjectFile.Load(projectPath))
+                {
+                    Letter saved = reloaded.Letter;
+                    Assert.Equal(editorType, saved.EditorType);
+                    Assert.Contains("Dear customer", saved.HTML);
+                    Assert.Contains(field, saved.HTML);
+                }
             }
         }
 
